Location search in the panel ignores aliases and returns hits in whatever order the database stores them. A user typing a localized or alternate name for a station, such as "ECN Testing Site", which the resolver maps to "Riker Memorial Spaceport", gets no result from the search box even though exact lookup and clipboard resolution already accept it. Typing a full name like "Lorville" can also put longer names containing "Lorville", or places merely orbiting a matching body, above the exact match. Search should match aliases too and list the closest matches first. An empty query should keep its current behaviour.

Today `Search` filters `_locations` with one `Where` that accepts a location when its `Name`, its `Parent` or its `Type` contains the query, case-insensitively. Then it takes the first `maxResults` in stored order. There is no ranking at all, and `Aliases` is never consulted. That is inconsistent with the rest of the class: `GetByName` checks aliases for an exact match, `ResolveFromText` has a dedicated alias-substring pass, and `MergeAliases` goes to some trouble to overlay localized names from a sidecar file. The one method that backs an interactive search box is the only lookup that ignores them. The asset manager passes the trimmed text of its filter box straight into `Search` with a limit of 10, so users hit this directly.

Two concrete cases show the problem. First, suppose "Riker Memorial Spaceport" carries the alias "ECN Testing Site". `Search("ECN")` checks only the name, the parent and the type string, so the result is empty. Under the new lines the alias substring check matches and the spaceport is returned. Second, suppose "Lorville Hiryaki Medical Center" is stored before "Lorville". Today `Search("Lorville")` returns the medical center first, and with a small limit plus many Lorville sub-locations the exact match could fall off the list entirely. Under the new lines "Lorville" gets the exact-name rank and sorts to the top. The medical center follows at the name-prefix rank, and anything that only has Hurston-side parent text comes later.

I want a single ordering that explains itself. The order is: exact name, exact alias, name starts with the query, name contains it, an alias contains it, the parent contains it, and finally the type contains it. Exact alias sits just below exact name because an alias is an alternate spelling of the same place, and typing it fully is as deliberate as typing the canonical name. A name prefix beats a plain substring because the user is usually typing from the start of the name. This is the same reasoning `ResolveFromText` uses for its starts-with fallback. Parent and type matches are the weakest signals: "hurston" matching every outpost on the planet is useful, but those should come after Hurston itself.

I could have bolted the alias test onto the existing `Where` and left the order alone. That is the smallest change, but it would make the ordering problem worse. Alias hits scattered through stored order would be even harder to spot, and with a limit of 10 a relevant result can be crowded out by parent matches that happen to be stored earlier. Another option is to reuse `ResolveFromText` or its word-overlap scoring. That resolver returns one best location and applies stop words, Lagrange parsing and prefix stripping meant for clipboard text, so it is the wrong tool for a list the user is narrowing keystroke by keystroke.

The scoring goes in a private static helper that takes a location and the query and returns an integer rank, lower being better, with a sentinel for no match. It is static because it touches no instance state. I will place it beside `NormalizeText` and `Tokenize`, where the other text helpers live. The ranks are named private constants next to the other static tables at the top of the class. That keeps the ordering readable in one place instead of scattering magic numbers through the helper. The sentinel is `int.MaxValue`, so it can never collide with a real rank.

`Search` itself becomes a projection to (location, rank) pairs, a filter on the sentinel, `OrderBy` on the rank, `Take(maxResults)` and a projection back. LINQ's `OrderBy` is a stable sort, so locations with equal rank keep their stored order, and the existing order still decides ties. I keep the `Take` after the sort on purpose. Taking first and then sorting would only reorder whichever hits happened to be stored first, which is the behaviour I am trying to fix.

The empty or whitespace query branch stays exactly as it is and returns the first `maxResults` locations in stored order. The asset manager never calls `Search` with blank text anyway, since it fills an empty list instead. I also do not trim the query inside `Search`. The current code does not trim, the asset manager trims before calling, and changing whitespace handling is outside what I am asked to do. Matching stays `OrdinalIgnoreCase` throughout, like most other comparisons in the class.

Null handling follows what the class already does. `Aliases` may be null, and `GetByName` guards it with `?.Any(...) ?? false`, so the helper uses the same pattern. `Parent` may be null and is guarded the same way it is today. `Name` and `Type` are dereferenced directly now, and I keep that. Aliases are only those present on the location, whether they came from the cache, the fallback file or `MergeAliases`. Locations primed through `PrimeForTest` carry whatever aliases the test gives them.

The set of locations that match only grows. Anything that matched before through name, parent or type still gets a rank other than the sentinel, and the only new matches come through aliases. What can change for a caller is which items appear when there are more than `maxResults` hits, and in what order. That change is the whole point. The existing test that expects `Search("hurston")` to contain Lorville still holds as long as fewer than 15 hits precede it. With a parent-rank match, that means fewer than 15 locations whose name or alias contains "hurston" or that are stored earlier with a parent containing it. That is very likely with the test's small data set, but I should confirm it when running the suite.

Performance is not a concern. The helper does at most a handful of ordinal comparisons per location, plus a pass over its alias list, and the data set is a few thousand entries at most. The sort is over matches only. This runs on each keystroke in the asset manager, but the old code already scanned the list until it had `maxResults` hits, and nothing here changes the complexity beyond an `O(m log m)` sort of the matches.

Tests should pin down four things. The first is that a location whose only match is an alias is returned, for example a primed location with alias "ECN Testing Site" found by "ecn". The second is that an exact name match outranks a longer name stored earlier, with "Lorville" ahead of "Lorville Hiryaki Medical Center". The third is that a name prefix outranks a mid-name substring and a parent-only match. The fourth is that ties keep stored order. An exact alias should also sort ahead of a name prefix. `maxResults` should apply after ranking: with a limit of 1, the exact match must be the one returned even when it is stored last. Finally, a blank query should still return the first `maxResults` locations unchanged.

No other method needs to change. `GetByName`, `ResolveFromText` and the distance code keep their own matching rules, and `GetAll` is untouched. The `Search` signature and its default limit stay, so existing calls compile and behave as before, apart from the intended alias hits and better ordering.

@@ -40,6 +40,16 @@
         ["microtech"] = "MIC",
         ["micro tech"] = "MIC"
     };
+
+    // Search ranks: lower values sort first. Locations with the same rank keep stored order.
+    private const int RankExactName = 0;
+    private const int RankExactAlias = 1;
+    private const int RankNamePrefix = 2;
+    private const int RankNameContains = 3;
+    private const int RankAliasContains = 4;
+    private const int RankParent = 5;
+    private const int RankType = 6;
+    private const int RankNoMatch = int.MaxValue;
 
     /// <summary>
     /// Any unrecognised nav icon is treated as an outpost.
@@ -224,6 +234,11 @@
         _loaded = true;
     }
 
+    /// <summary>
+    /// Finds locations whose name, alias, parent or type contains the query.
+    /// Closest matches come first: exact name, exact alias, name prefix, name substring,
+    /// alias substring, parent, then type. Ties keep stored order.
+    /// </summary>
     public IReadOnlyList<ScLocation> Search(string query, int maxResults = 15)
     {
         if (!_loaded) Load();
@@ -232,12 +247,14 @@
         if (string.IsNullOrWhiteSpace(query))
             return _locations.Take(maxResults).ToList();
 
+        // Ranking happens before the limit so the best matches are never cut off.
+        // OrderBy is stable, so equal ranks keep stored order.
         return _locations
-            .Where(l =>
-                l.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                (l.Parent?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                l.Type.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Select(l => (Location: l, Rank: GetSearchRank(l, query)))
+            .Where(x => x.Rank != RankNoMatch)
+            .OrderBy(x => x.Rank)
             .Take(maxResults)
+            .Select(x => x.Location)
             .ToList();
     }
 
@@ -444,6 +461,36 @@
     }
 
     /// <summary>
+    /// Scores how closely a location matches a search query. Lower is better;
+    /// RankNoMatch means the location does not match at all.
+    /// </summary>
+    private static int GetSearchRank(ScLocation location, string query)
+    {
+        if (location.Name.Equals(query, StringComparison.OrdinalIgnoreCase))
+            return RankExactName;
+
+        if (location.Aliases?.Any(a => a.Equals(query, StringComparison.OrdinalIgnoreCase)) ?? false)
+            return RankExactAlias;
+
+        if (location.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return RankNamePrefix;
+
+        if (location.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+            return RankNameContains;
+
+        if (location.Aliases?.Any(a => a.Contains(query, StringComparison.OrdinalIgnoreCase)) ?? false)
+            return RankAliasContains;
+
+        if (location.Parent?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
+            return RankParent;
+
+        if (location.Type.Contains(query, StringComparison.OrdinalIgnoreCase))
+            return RankType;
+
+        return RankNoMatch;
+    }
+
+    /// <summary>
     /// Loads precomputed orbit-to-orbit distances from the sidecar file.
     /// Bidirectional lookup: both "originId-destId" and "destId-originId" map to the same value.
     /// </summary>
